On the delivery detailed order summary filter form, the customer code caption gets its localized text, but the two customer code inputs are given no hint when hovered, unlike the order number box just before them. Hovering the text box in either customer code control should show the same localized wording as the caption, so the range is as self-explanatory as its neighbours in every language.

The language setup registers `LBL_CUSTOMER_CODE` for `rclblCustCode` only, as its "Text", and then goes straight on to the date caption. Just above, `rctxtOrderNoUpperBound` gets `LBL_ORDER_NO` as its "ToolTip". The customer code range misses that second half, probably because its two ends, `CustCode` and `CustCode2`, are user controls and not plain text boxes, so there is no field on the page to hand to `AddControlPropRes`. The text the user needs already exists; it just never reaches the inputs.

Registering the resource on the user controls themselves does not help, since an ASP.NET user control has no `ToolTip` of its own. Looking up one child by a fixed ID, the way one would with `FindControl`, would tie this page to a name inside another control's markup, and a rename there would silently lose the hint. I prefer to walk the children of each control and register every `RCTextEdit` found. That type is already accepted by `AddControlPropRes` for the order number box, so the call is the same one the page makes today, with the caption's own resource. No new wording is needed.

Take `CustCode` holding a table row with one `RCTextEdit` in a cell. Today the registrations for the customer code come to one, the caption's Text, and the box shows nothing from this page on hover. With the walk, the row and cell are not `RCTextEdit`, so the search goes down through them, reaches the box and registers `LBL_CUSTOMER_CODE` as its ToolTip. The same happens separately for `CustCode2`. If a control holds only a literal and no text box, nothing is registered and the page behaves as before.

Two details matter in the walk. It stops at an `RCTextEdit` and does not look inside it, because the editor's inner parts are its own business. It also asks `HasControls()` before descending into anything else, so it does not touch the `Controls` collection of a composite sibling that has not built its children yet; reading that collection can force them to be created early. A null result from the `as` cast is handled with `RCCoreLib.Assigned`, so other control types simply pass through.

What still has to be checked is that the customer code input really is an `RCTextEdit` in that control's markup, and that the language bag keeps the two boxes apart although they probably share an ID inside their separate naming containers. A test should render the form in two languages and pin that both customer code boxes carry the same text as the caption, and that the order number hint and the date caption keep theirs.

@@ -267,6 +267,10 @@
 
         rcLangBag.AddObjectPropRes(rclblCustCode, LBL_CUSTOMER_CODE, "Text");
 
+        // The customer code inputs live inside user controls, so they are searched for there.
+        AddCustomerCodeToolTips(CustCode);
+        AddCustomerCodeToolTips(CustCode2);
+
         rcLangBag.AddObjectPropRes(rclblDate, LBL_DATE, "Text");
 
         rcLangBag.AddControlPropRes(rcdateLB, LBL_DATE, "ToolTip");
@@ -296,6 +300,34 @@
         rcLangBag.AddObjectPropRes(rclblListOrderDeliveryDate, LBL_ORDER_DELIVERY_DATE, "Text");
 
         rcLangBag.AddControlPropRes(rccheckListOrderDeliveryDate, LBL_ORDER_DELIVERY_DATE, "ToolTip");
+    }
+    #endregion
+
+    #region private void AddCustomerCodeToolTips(Control container)
+
+    /// <summary>
+    /// This method is to give every text box inside a Customer Code User Control
+    /// the same localized text as the customer code label
+    /// </summary>
+    /// <param name="container"></param>
+    private void AddCustomerCodeToolTips(Control container)
+    {
+        foreach (Control child in container.Controls)
+        {
+            var txtCustCode =
+                (child as RCTextEdit);
+
+            if (RCCoreLib.Assigned(txtCustCode))
+            {
+                rcLangBag.AddControlPropRes(txtCustCode, LBL_CUSTOMER_CODE, "ToolTip");
+            }
+            else if (child.HasControls())
+            {
+                // HasControls is asked first so that composite controls are not forced to
+                // create their children early.
+                AddCustomerCodeToolTips(child);
+            }
+        }
     }
     #endregion
 
